Saving the global variables can destroy them. Save writes straight over the only stored copy, so an interrupted or failed write leaves a file that the next start cannot read, and every variable is gone. Saving should leave the last good data untouched until a complete, readable replacement exists, and the state from the previous save should be kept beside it. On start, a missing or unreadable store should fall back to that previous state, with a warning in the log. This means that deleting the store file alone no longer resets the variables. The file's name and format must stay as they are.

Save hands globalVariablesFileName directly to XmlSecureSerialize, and that method opens whatever path it gets with FileMode.Create. The old content is therefore gone the moment the file is opened, before a single variable is written. From then until the stream is closed, the only complete copy of the data is the list in memory.

If anything goes wrong in that window, the catch in Save logs it and carries on, but the previous file cannot be brought back. A full disk, an exception in the serializer or a process that is killed all end the same way, with a store that is empty or cut short.

The loading side turns this into real loss. LoadGlobalVariables treats every failure alike: it logs an error and leaves the list as it was, which at construction means empty. There is no second place to look. The program starts with no variables, and the next successful save writes that poorer list over whatever is left.

Take a store holding Lots = 1.5 and Step = 2, and a save that should change Step to 3 but is killed after the file is opened. Under the present lines the file is truncated, the next load fails, and the list is empty: both values are lost, although only one was changing. Under the new lines the interrupted write hits only the work file, so the next load still finds Lots = 1.5 and Step = 2.

The remedy is to write elsewhere and swap. Save serializes to a work file in the same directory and then calls File.Replace, which puts it in the store's place and can move the former store to a backup name in the same step. Keeping all three files side by side matters, because a replace wants them on one volume. The store keeps its name and its format, so existing files load as before.

A simpler route is to copy the store to a backup before overwriting it in place. I don't like it, because the store itself still goes through a truncated phase on every save, and the backup becomes the normal way out of any interruption. Another route is to build the content in a memory stream first. That covers serializer failures but not a write that breaks off halfway, which is the case that hurts most.

I also want Save to read the work file back before the swap. A write that returns without an exception is not quite proof that the result loads; a key with a control character in it, for instance, can probably be written and then refused by the reader. If the read fails, Save throws an IOException inside its own try, the existing catch logs it, and the store is not touched. The price is one extra read per save, which is small for a list of names and numbers.

The backup needs some care of its own. If the store is corrupt and the variables come from the backup, a plain rotation at the next save would push the corrupt file over the good backup. So the object remembers in storeIsReadable whether the store holds a list it has loaded or saved, and passes null as the backup name when it doesn't. File.Replace then drops the old store and leaves the backup file alone.

The same flag handles the empty file that CreateGlobalVariablesFile makes. That file contains no list, so creating it sets the flag to false. On a first run, the first save therefore replaces the empty file without producing a backup, and the second save is the first to leave one. If saves write Step = 1, then 2, then 3, the store ends at 3 and the backup at 2.

Loading becomes two attempts through one shared reader. ReadStoredVariables returns the list for a given path, or null when the file is absent or fails to read, and logs the failure with the path it was given. LoadGlobalVariables tries the store, then the backup, and writes a warning when the backup is what it ends up using. If both come back null it returns with the list unchanged, just as it does now when there is nothing usable.

The 28-day filter moves into that reader and is evaluated there with ToList. Today it runs inside the try, so a fault in it is caught; leaving it in LoadGlobalVariables after the try has moved would let such a fault escape from the constructor. The rule itself does not change: an entry last used 25 days ago stays and one from 29 days ago goes, whichever of the two files it comes from.

Falling back when the store is missing, and not only when it is damaged, is deliberate. A replace that fails partway can leave the former store under the backup name with nothing under the real one. The consequence is visible: someone who deletes only the store gets the variables of the previous save back. For the same reason a variable deleted since that save can return after a fallback. I accept that, because the alternative is losing everything.

For callers little else moves. Core builds the manager with FolderManager.CodeDirectory and calls Save without arguments, and both still work the same way. A failed save is still only logged. What is new is up to two more files next to the store, ending in .tmp and .bak, so it still has to be checked that nothing in that directory picks up files by a loose name pattern. A leftover work file is harmless, since the next save truncates it.

Tests should use a temporary directory. They should pin that a store cut short after two saves loads the values of the first, that a deleted store does the same, and that saving after such a recovery leaves the backup as it was. A blocked work file, for example one held open by the test during Save, should leave the store's bytes unchanged. A first run followed by one save should give a loadable store and no backup.

@@ -4,7 +4,9 @@
  * days, and then makes sure the file exists. Lookups scan the list by exact key match, and reads
  * stamp LastUsage in UTC so that later loads keep recently read entries. Changes stay in memory
  * until Save writes the whole list back through XmlSecureSerialize, which uses the same key string
- * that loading decrypts with.
+ * that loading decrypts with. Save fills a work file first and swaps it in only when it reads back;
+ * the store from the previous save stays beside it as a backup, which loading falls back to when
+ * the store is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// file.
         /// </summary>
         private readonly string globalVariablesFileName;
+        /// <summary>
+        /// Work file that Save fills completely before it takes the place of the store. A leftover
+        /// from a failed save is never loaded and is overwritten by the next one.
+        /// </summary>
+        private readonly string globalVariablesTempFileName;
+        /// <summary>
+        /// The last readable store that a save has replaced; read only when the store itself is
+        /// missing or unreadable.
+        /// </summary>
+        private readonly string globalVariablesBackupFileName;
+        /// <summary>
+        /// True when the store holds a list that this object has loaded or saved. Only such a store
+        /// may overwrite the backup.
+        /// </summary>
+        private bool storeIsReadable;
         private List<GlobalVariableItem> mVariables;
         public List<GlobalVariableItem> Variables
         {
@@ -39,9 +56,12 @@
         public GlobalManager(string directoryPath)
         {
             // The list must exist before loading, because LoadGlobalVariables fills it in place
-            // and returns early when there is no file.
+            // and returns early when neither the store nor its backup can be read.
             Variables = new List<GlobalVariableItem>();
             globalVariablesFileName = Path.Combine(directoryPath, "globalvariables.xml");
+            // All three files share one directory, because File.Replace works within one volume.
+            globalVariablesTempFileName = globalVariablesFileName + ".tmp";
+            globalVariablesBackupFileName = globalVariablesFileName + ".bak";
 
             // Loading comes before file creation, so a missing file is never read as empty data;
             // on a first run the object starts with an empty list and an empty file is left
@@ -159,13 +179,25 @@
 
             try
             {
-                // A fresh list of copied items is serialized, holding key, value and LastUsage.
-                XmlSecureSerialize(typeof(List<GlobalVariableItem>), globalVariablesFileName, Variables.Select(o => new GlobalVariableItem
+                // A fresh list of copied items is serialized, holding key, value and LastUsage. It
+                // goes to the work file, so the store stays whole until a replacement is ready.
+                XmlSecureSerialize(typeof(List<GlobalVariableItem>), globalVariablesTempFileName, Variables.Select(o => new GlobalVariableItem
                 {
                     Key = o.Key,
                     Value = o.Value,
                     LastUsage = o.LastUsage
                 }).ToList(), "o5ix4obj", typeof(GlobalVariableItem));
+
+                // Only a file that reads back may take the place of the store.
+                if (ReadStoredVariables(globalVariablesTempFileName) == null)
+                    throw new IOException("Saved global variables cannot be read back: " + globalVariablesTempFileName);
+
+                // File.Replace needs an existing target, which CreateGlobalVariablesFile has
+                // provided above. An empty or unreadable store must not push out a good backup, so
+                // in that case no backup name is passed and the backup file is left alone.
+                File.Replace(globalVariablesTempFileName, globalVariablesFileName,
+                    storeIsReadable ? globalVariablesBackupFileName : null);
+                storeIsReadable = true;
             }
             catch (Exception ex)
             {
@@ -183,6 +215,8 @@
 
             try
             {
+                // The new file is empty and holds no list, so it must never become the backup.
+                storeIsReadable = false;
                 var fs = File.Create(globalVariablesFileName);
                 fs.Close();
             }
@@ -195,35 +229,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadGlobalVariables()
         {
+            var list = ReadStoredVariables(globalVariablesFileName);
+            storeIsReadable = list != null;
+
+            if (list == null)
+            {
+                // The backup also serves a missing store, because a swap that fails partway can
+                // leave the former store under the backup name only.
+                list = ReadStoredVariables(globalVariablesBackupFileName);
+                if (list == null)
+                    return;
+
+                Logger.Log(LogLevel.Warn, "Global variables were restored from the backup file: " + globalVariablesBackupFileName);
+            }
+
+            Variables.Clear();
+            Variables.AddRange(list);
+        }
+
+        /// <summary>
+        /// Reads the recently used variables from one stored file
+        /// </summary>
+        /// <returns>The variables, or null when the file is missing or cannot be read</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<GlobalVariableItem> ReadStoredVariables(string fileName)
+        {
             try
             {
-                if (!File.Exists(globalVariablesFileName))
-                    return;
-
-                // Any decryption or parse failure, including on an empty file, lands in the catch,
-                // and the list stays as it was.
-                var list = (List<GlobalVariableItem>)XmlSecureDeserialize(typeof(List<GlobalVariableItem>), 
-                    globalVariablesFileName, "o5ix4obj", typeof(GlobalVariableItem));
-                Variables.Clear();
+                if (!File.Exists(fileName))
+                    return null;
+
+                // Any decryption or parse failure, including on an empty file, lands in the catch.
+                var list = (List<GlobalVariableItem>)XmlSecureDeserialize(typeof(List<GlobalVariableItem>),
+                    fileName, "o5ix4obj", typeof(GlobalVariableItem));
 
                 // An entry is kept only if its LastUsage is strictly after now minus 28 days:
                 // loaded on day 30, an entry last used on day 5 (25 days back) stays, while one
                 // from day 1 (29 days back) is dropped.
                 var span = DateTime.UtcNow.AddDays(-28);
-                //add only variables which have last usage of 28 days (4 weeks).
-                Variables.AddRange(list.Where(p => (p.LastUsage - span).TotalSeconds > 0));
+                //return only variables which have last usage of 28 days (4 weeks).
+                return list.Where(p => (p.LastUsage - span).TotalSeconds > 0).ToList();
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Error, ex, "Failed to read globalvariables.xml file: " + globalVariablesFileName);
+                Logger.Log(LogLevel.Error, ex, "Failed to read globalvariables.xml file: " + fileName);
+                return null;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void XmlSecureSerialize(Type type, string file, object obj, string key, params Type[] extraTypes)
         {
-            // FileMode.Create truncates any existing content, so every save replaces the whole
-            // file.
+            // FileMode.Create truncates any existing content before the new one is written, so
+            // Save passes its work file here and never the store itself.
             using (var stream = File.Open(file, FileMode.Create)) //here the FileMode will create the file if it doesn't exist
             {
                 // DES needs 8 key bytes, so the key string must be 8 ASCII characters; the same
